Reading the dialog's state back in `Inititalize` is hard to follow. Every value repeats its own `savedInstanceState != null ? … : Arguments…` check. The two strings need a separate null-coalescing line each. The date's tick encoding is written out in `UpdateBundle` and decoded in `Inititalize`, with nothing tying the two together. This makes it easy to change how one value is stored or restored and miss its counterpart.

Please simplify this so that choosing the source bundle and encoding the date each happen in one place. Restoring must behave exactly as it does now, including which values fall back to Arguments.

Today `Inititalize` spends five statements on the choice between the saved state and Arguments. `reservationId`, the date ticks and `isSplitPayment` each carry their own ternary on `savedInstanceState != null`. `inviterName` and `facilityName` each take two lines. The first line reads the saved bundle or yields null, and the second coalesces with `Arguments.GetString`. The comment above explains the resulting asymmetry. Strings fall back to Arguments when the saved bundle lacks them, while the long and bool values come from one bundle only.

The logic is correct, but the same decision is written five times. The one real difference between the value types, string fallback versus single-source read, is hidden among the repetition.

The date is worse. `UpdateBundle` writes `date.Ticks` under `DateTag`. `Inititalize` rebuilds it with `new DateTimeOffset(new DateTime(timeTick))`. These two expressions are an encode/decode pair that must agree, yet they sit in different methods. The only thing connecting them is a comment next to the decoding side.

For the single-source values I want to choose the bundle once. `var source = savedInstanceState ?? Arguments;` states exactly what the three ternaries state. After that, `reservationId`, `isSplitPayment` and the date ticks become plain reads from `source`.

The strings need the fallback, so I pull it into one small protected method that takes the saved bundle and a key. It returns `savedInstanceState?.GetString(key) ?? Arguments.GetString(key)`. When the saved bundle is null, the null-conditional yields null and Arguments is read, which matches the original first-line null. When the saved bundle holds the key, Arguments is never touched, again as before.

I considered a single "read from source, then fall back" helper for every type. I reject it because `GetLong` and `GetBoolean` return 0 and false rather than null for a missing key. A generic fallback would silently change the documented behaviour for a saved bundle that lacks them.

For the date I add two static helpers next to each other, one turning a `DateTimeOffset` into bundle ticks and one turning ticks back. `UpdateBundle` calls the first and `Inititalize` calls the second. The existing comment about `DateTimeOffset.Ticks` being clock time, and the rebuilt value taking the device's local offset, moves onto the decoding helper, where it describes the code it sits on.

The stored format stays the same. The helper returns `value.Ticks` unchanged, so bundles saved by the current code restore identically. The keys and the order of the `Put` calls in `UpdateBundle` also stay as they are.

The helpers are protected so a subclass overriding `Inititalize` or `UpdateBundle` can reuse them. Nothing public is renamed. The only outside entry point in use is `Show`, which `BaseNotificationFragment` calls, and its signature and behaviour do not move.

Take a first example: a fresh `Show` with reservation id 42, inviter "Inviter", facility "Court 1", split payment true and a date whose `Ticks` is T. The saved state is null in `OnCreate`. Today each ternary picks Arguments, giving 42, true and T, and both strings coalesce to the Arguments values. Under the new lines `source` is Arguments, so the reads give 42, true and T. The helper sees a null saved bundle and returns "Inviter" and "Court 1" from Arguments. The date becomes `new DateTimeOffset(new DateTime(T))` in both cases.

Now a second case: a non-null saved bundle that holds only the two strings. Today `reservationId` is 0, `isSplitPayment` is false and the ticks are 0, while the strings come from the saved bundle. Under the new lines `source` is the saved bundle, so the same 0, false and 0 come out, and the helper returns the saved strings without consulting Arguments. Had the saved bundle lacked `InviterNameTag`, both versions would take it from Arguments.

One edge case: if both the saved state and Arguments are null, the old code throws a null reference on `Arguments.GetLong`. The new code throws on `source.GetLong`, so the failure mode is unchanged.

A test should pin down this restore matrix: a null saved bundle, a full saved bundle, and a saved bundle missing the strings or the numbers. It should also check that a `DateTimeOffset` round-trips through `UpdateBundle` and `Inititalize` to the same clock time.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// These are the bundle keys shared by UpdateBundle, which writes them, and Inititalize,
-		/// which reads them. Renaming one on only one side breaks restoring.
+		/// which reads them. Renaming one on only one side breaks restoring. The date under DateTag
+		/// goes through ToBundleTicks and FromBundleTicks on both sides.
 		/// </summary>
 		public const string InviterNameTag = "InviterNameTag";
 		public const string ReservationIdTag = "ReservationIdTag";
@@ -93,19 +94,41 @@
 
 		protected virtual void Inititalize(Bundle savedInstanceState)
 		{
-			// Strings fall back to Arguments when the saved bundle lacks them. The long and bool
-			// values come from one bundle only, so a saved bundle without them yields 0 or false.
-			reservationId = savedInstanceState != null ? savedInstanceState.GetLong(ReservationIdTag) : Arguments.GetLong(ReservationIdTag);
-			inviterName = savedInstanceState != null ? savedInstanceState.GetString(InviterNameTag) : null;
-			inviterName = inviterName ?? Arguments.GetString(InviterNameTag);
-			facilityName = savedInstanceState != null ? savedInstanceState.GetString(FacilityNameTag) : null;
-			facilityName = facilityName ?? Arguments.GetString(FacilityNameTag);
-			var timeTick = savedInstanceState != null ? savedInstanceState.GetLong(DateTag) : Arguments.GetLong(DateTag);
-			isSplitPayment = savedInstanceState != null ? savedInstanceState.GetBoolean(IsSplitPaymentTag) : Arguments.GetBoolean(IsSplitPaymentTag);
-			// The ticks came from DateTimeOffset.Ticks, which is the clock time. new
-			// DateTime(ticks) has unspecified kind, so the rebuilt DateTimeOffset takes the
-			// device's local offset.
-			date = new DateTimeOffset(new DateTime(timeTick));
+			// The long and bool values come from one bundle only: the saved state after
+			// recreation, otherwise Arguments. A saved bundle without them yields 0 or false.
+			// Strings fall back to Arguments when the saved bundle lacks them.
+			var source = savedInstanceState ?? Arguments;
+			reservationId = source.GetLong(ReservationIdTag);
+			isSplitPayment = source.GetBoolean(IsSplitPaymentTag);
+			date = FromBundleTicks(source.GetLong(DateTag));
+			inviterName = GetStringWithFallback(savedInstanceState, InviterNameTag);
+			facilityName = GetStringWithFallback(savedInstanceState, FacilityNameTag);
+		}
+
+		/// <summary>
+		/// Reads a string from the saved bundle, falling back to Arguments when the saved bundle is
+		/// null or holds no value for the key.
+		/// </summary>
+		protected string GetStringWithFallback(Bundle savedInstanceState, string key)
+		{
+			return savedInstanceState?.GetString(key) ?? Arguments.GetString(key);
+		}
+
+		/// <summary>
+		/// Encodes the date for a bundle as DateTimeOffset.Ticks, which is the clock time.
+		/// </summary>
+		protected static long ToBundleTicks(DateTimeOffset value)
+		{
+			return value.Ticks;
+		}
+
+		/// <summary>
+		/// Decodes ticks written by ToBundleTicks. new DateTime(ticks) has unspecified kind, so the
+		/// rebuilt DateTimeOffset takes the device's local offset.
+		/// </summary>
+		protected static DateTimeOffset FromBundleTicks(long ticks)
+		{
+			return new DateTimeOffset(new DateTime(ticks));
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -122,7 +145,7 @@
 		{
 			bundle.PutString(InviterNameTag, inviterName);
 			bundle.PutString(FacilityNameTag, facilityName);
-			bundle.PutLong(DateTag, date.Ticks);
+			bundle.PutLong(DateTag, ToBundleTicks(date));
 			bundle.PutLong(ReservationIdTag, reservationId);
 			bundle.PutBoolean(IsSplitPaymentTag, isSplitPayment);
 
